The sales list for JPK_V7x_3 renumbers its rows after every insert, update or delete, and reloads documents when the receipt option changes, all without leaving any trace. When numbers look wrong or a recalculation is slow or fails, nothing shows what happened. We want the standard .NET trace output to report the option's starting value and later switches, what triggered a renumbering and how much it changed, rows without an issue date, and the duration or failure of each editor step. No contractor or invoice data may appear there. Numbering, order of steps and exceptions must stay as they are.

The list does its most important work in silence. After an insert, update or delete it calls Przenumeruj, which walks the rows by date, writes a fresh LpSprzedazy into each one, and then has the editor run PodsumujWiersze and PrzeliczDeklaracje. The two option handlers do something similar with PobierzDokumenty, UstawWidocznosc and PrzeliczDeklaracje. None of these paths says what it did, so a puzzling number or a long wait can only be studied by stepping through with a debugger.

The first thing missing is the cause. AfterInsertUpdate and AfterDelete both call Przenumeruj with no argument, so inside the method the two events are indistinguishable. I want the reason to travel with the call, as a short text used only in the message. Przenumeruj has no access modifier and is therefore private, so giving it a parameter cannot disturb other classes. The two overrides keep their signatures.

The second thing missing is the effect. The loop assigns i++ to every row whether or not the number was already right, so an assignment alone tells me nothing. I compare the present number with i before it is overwritten and count the differences. The comparison goes through text because the cell can hold DBNull, which Convert.ToString turns into an empty string; a row that has no number yet then simply counts as changed, with no cast that could throw.

Take three rows numbered 1, 2 and 3, and delete the second. Today the remaining rows go from 1, 3 to 1, 2, and nothing is reported. With the counting in place the rows still end as 1, 2, and the trace says that the renumbering followed a delete, with 2 rows and 1 number changed. If an update leaves the order alone, the count of changed numbers is 0, which is just as useful to know.

Missing dates deserve their own message. Ordering by DataWystawienia puts empty values ahead of real dates in an ascending sort, so a row without a date takes one of the lowest numbers. Suppose row 1 is dated the 5th, row 2 the 1st, and row 3 has no date. The undated row becomes 1, the row from the 1st stays 2, and the row from the 5th becomes 3. Today that happens without a word; I report 3 rows, 2 changed numbers and a warning for 1 undated row.

I keep that as a warning and do not refuse or move such rows. An undated row may be one the user is still filling in, and where it belongs is a question about the register, not about diagnostics. The numbering loop keeps its assignment, its counter and its BeginEdit and EndEdit pair exactly as they are. The new checks only read cells that the method already depends on: LpSprzedazy, which it writes, and DataWystawienia, by which it orders.

The editor steps are the likely place for delay, since they reload documents and recompute the declaration, though how long each takes still has to be measured. Timing only the whole sequence would not show which step is slow, so I time each one separately. A small private method takes the step's name and an action, runs it under a Stopwatch and reports the elapsed milliseconds. Writing the same timing around eight calls by hand would bury the handlers in repeated code.

Failures need care, because the existing behaviour is that an exception leaves the method and the steps after it do not run. The wrapper catches only to report the step, the elapsed time and the exception type, then uses a bare throw, so the same exception continues to the caller. The cast to JPK_V7x_3 sits inside the action, so an unsuitable editor still gives InvalidCastException, now with a line naming the step. In ordinary use JPK_V7x_3 creates this list and passes itself in, so that cast holds.

For output I use System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and lets whoever runs the program attach a listener of their choice. I write the names in full, in the way the loop already writes System.Data.DataRow, which also avoids any clash with names from the imported library. The Trace calls depend on the TRACE symbol; the project probably defines it, as is usual, but that is worth checking. Without it the messages vanish and the work itself is unaffected.

What goes into the messages matters as much as having them. These rows carry names and identification numbers of contractors, which do not belong in a diagnostic log. I therefore report only counts, times, step names, the reason for a renumbering, the option value and exception type names. I leave out the exception's message on purpose, since it could quote a cell's content; the full exception still reaches the caller, where it can be handled as it is now.

The receipt option explains which documents get loaded, so its value belongs in the same output. Create currently reads ParagonyOsobno twice, once for each entry, and negates the second. I read it once into a local, derive both checks from it and report it. With nothing stored the value is False, so "Paragony osobno" starts unchecked and "Dobowe raporty fiskalne" checked, just as today. Each handler then reports True or False before the reload, even when the entry was already selected.

A test should attach a listener and pin down the delete example, the undated example, and an unchanged order reporting 0. It should also make an editor step throw and confirm three things: the error message names the step, the very same exception arrives at the caller, and no later step runs. Exact milliseconds should not be asserted. Finally, a check that no contractor name occurs in the captured text would guard the privacy rule against well-meant additions later on.

@@ -129,11 +129,13 @@
             // The options object is filled here, before base.Create(), but registered with
             // AddOption only after it.
             opcje = new Options();
-            // Both entries read the same setting with default false, so their checks always start
-            // opposite. With nothing stored, "Dobowe raporty fiskalne" starts checked and
-            // "Paragony osobno" unchecked.
-            opcje.Add(ParagonyOsobnoClick, "Paragony osobno", "", "", "", "", false).Check = Settings.ReadBool("JPK_V7", "ParagonyOsobno", false);
-            opcje.Add(ParagonyRazemClick, "Dobowe raporty fiskalne", "", "", "", "", false).Check = !Settings.ReadBool("JPK_V7", "ParagonyOsobno", false);
+            // Both entries take their check from one read of the setting with default false, so
+            // they always start opposite. With nothing stored, "Dobowe raporty fiskalne" starts
+            // checked and "Paragony osobno" unchecked.
+            bool paragonyOsobno = Settings.ReadBool("JPK_V7", "ParagonyOsobno", false);
+            opcje.Add(ParagonyOsobnoClick, "Paragony osobno", "", "", "", "", false).Check = paragonyOsobno;
+            opcje.Add(ParagonyRazemClick, "Dobowe raporty fiskalne", "", "", "", "", false).Check = !paragonyOsobno;
+            System.Diagnostics.Trace.TraceInformation("ParagonyOsobno starts as {0}", paragonyOsobno);
 
             AddSum("Podatek należny", "", "zł");
 
@@ -148,7 +150,7 @@
 		/// </summary>
 		public override void AfterInsertUpdate()
 		{
-			Przenumeruj();
+			Przenumeruj("insert or update");
 		}
 
 		/// <summary>
@@ -157,7 +159,7 @@
 		/// </summary>
 		public override void AfterDelete()
 		{
-			Przenumeruj();
+			Przenumeruj("delete");
 		}
 
 		/// <summary>
@@ -166,7 +168,10 @@
 		/// the 5th, the 1st and the 3rd become 3, 1 and 2. The cast requires the editor to be a
 		/// JPK_V7x_3; any other type throws InvalidCastException.
 		/// </summary>
-		void Przenumeruj()
+		/// <param name="powod">
+		/// What triggered the renumbering. It is used only in the trace message.
+		/// </param>
+		void Przenumeruj(string powod)
 		{
 			// Setting Sort only orders the view. ToTable() then copies the rows in that order into
 			// a new DataTable, which replaces DataTable so the loop below visits the rows by date.
@@ -176,8 +181,16 @@
             // The counter starts at 1 and rises once per row, so n rows get the numbers 1..n with
             // no gaps or duplicates.
             int i = 1;
+			int zmienione = 0;
+			int bezDaty = 0;
 			foreach (System.Data.DataRow r in DataTable.Rows)
 			{
+				// Compared as text, so a row that has no number yet (DBNull) counts as changed.
+				if (System.Convert.ToString(r["LpSprzedazy"]) != i.ToString())
+					zmienione++;
+				if (r.IsNull("DataWystawienia"))
+					bezDaty++;
+
 				// BeginEdit and EndEdit bracket the change, and EndEdit commits the new number to
 				// the row.
 				r.BeginEdit();
@@ -185,8 +198,13 @@
 				r.EndEdit();
 			}
 
-			((JPK_V7x_3)Edytor).PodsumujWiersze();
-			((JPK_V7x_3)Edytor).PrzeliczDeklaracje();
+			// Only counts are reported, because the rows hold contractors' names and numbers.
+			System.Diagnostics.Trace.TraceInformation("SprzedazWiersz renumbered after {0}, rows: {1}, numbers changed: {2}", powod, DataTable.Rows.Count, zmienione);
+			if (bezDaty > 0)
+				System.Diagnostics.Trace.TraceWarning("SprzedazWiersz rows without DataWystawienia, numbered before the dated ones: {0}", bezDaty);
+
+			WykonajKrokEdytora("PodsumujWiersze", () => ((JPK_V7x_3)Edytor).PodsumujWiersze());
+			WykonajKrokEdytora("PrzeliczDeklaracje", () => ((JPK_V7x_3)Edytor).PrzeliczDeklaracje());
 		}
 
         /// <summary>
@@ -203,9 +221,10 @@
             opcje[0].Check = true;
             opcje[1].Check = false;
             
-			((JPK_V7x_3)Edytor).PobierzDokumenty(true);
-			((JPK_V7x_3)Edytor).UstawWidocznosc();
-			((JPK_V7x_3)Edytor).PrzeliczDeklaracje();
+			System.Diagnostics.Trace.TraceInformation("ParagonyOsobno set to True, reloading documents");
+			WykonajKrokEdytora("PobierzDokumenty", () => ((JPK_V7x_3)Edytor).PobierzDokumenty(true));
+			WykonajKrokEdytora("UstawWidocznosc", () => ((JPK_V7x_3)Edytor).UstawWidocznosc());
+			WykonajKrokEdytora("PrzeliczDeklaracje", () => ((JPK_V7x_3)Edytor).PrzeliczDeklaracje());
         }
 
         /// <summary>
@@ -218,9 +237,30 @@
             opcje[0].Check = false;
             opcje[1].Check = true;
 
-			((JPK_V7x_3)Edytor).PobierzDokumenty(true);
-			((JPK_V7x_3)Edytor).UstawWidocznosc();
-			((JPK_V7x_3)Edytor).PrzeliczDeklaracje();
+			System.Diagnostics.Trace.TraceInformation("ParagonyOsobno set to False, reloading documents");
+			WykonajKrokEdytora("PobierzDokumenty", () => ((JPK_V7x_3)Edytor).PobierzDokumenty(true));
+			WykonajKrokEdytora("UstawWidocznosc", () => ((JPK_V7x_3)Edytor).UstawWidocznosc());
+			WykonajKrokEdytora("PrzeliczDeklaracje", () => ((JPK_V7x_3)Edytor).PrzeliczDeklaracje());
+        }
+
+        /// <summary>
+        /// Runs one step of the editor and reports how long it took. A step that throws is
+        /// reported with its time and exception type only, since the exception's message could
+        /// quote row data. The exception itself goes on to the caller.
+        /// </summary>
+        void WykonajKrokEdytora(string krok, System.Action akcja)
+        {
+            System.Diagnostics.Stopwatch czas = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                akcja();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0} failed after {1} ms: {2}", krok, czas.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0} finished in {1} ms", krok, czas.ElapsedMilliseconds);
         }
     }
 }
